The menu level's content is spread across long hand-written arrays. A boss has to be entered twice: once as an aquarium card with its CharacterNumber, and again as a story part with its badge name. The two lists can drift apart. Nothing notices when two cards share a CharacterNumber or two market items share a key, even though either mistake makes Stats or the market treat two things as one.

Please gather the aquarium roster and the market stock into one readable place each, and have boss story parts follow from the roster. The level should refuse to build from contradictory data. The built objects, their order, names, keys, numbers and costs must stay exactly as they are today.

Today `SubSelectionAndAquarium` fills `aquarium.aquariumEnemies` with nine literal `AquariumEnemy(name, number)` calls. It then fills `aquarium.storyElements` with four literal `Story(...)` calls: `Story("Beginning")` first, then HammerHead, Siren and Leviathan, each with its defeat badge. `FishMarket` likewise lists eight `MarketItem<T>` calls and three `SubItem` calls inline in an array initialiser. The only guard is a comment warning that each number must match the enemy's CharacterNumber in GamePrefabs, or Stats counts it under another enemy.

The awkward part is the bosses. HammerHead, Siren and Leviathan each appear once in the enemy array and again in the story array, under the same name. The badge that links the story part to the boss is a separate string in a separate place. Adding a boss, or renaming one, means touching two arrays that sit a dozen lines apart. Forgetting the second one gives a boss with a card but no story part, and nothing complains. Duplicate CharacterNumbers are a quieter problem of the same kind. The comment says what goes wrong, but the builder happily makes two cards with the same number.

What I want is one table per kind of content, at the head of the class, where each fact is written once. The aquarium roster becomes an array of a small `AquariumEntry` struct with three fields: name, CharacterNumber, and an optional defeat badge. A null badge marks an ordinary enemy, and an `IsBoss` property reads that. The story parts are no longer listed by hand. The builder makes the first part from `firstStoryPart` ("Beginning") with no badges. It then walks the roster and makes a part for every boss, passing the boss's name and its badge to `Story`. Because the roster lists HammerHead, Siren and Leviathan in that order, the story array comes out as Beginning, HammerHead, Siren, Leviathan, exactly as now.

For the market I considered a single table holding both kinds of item. Subs differ, though: they go through `SubItem`, which takes an enum member rather than a key and renames the object. So there are two tables. `marketStock` covers the ordinary items. Each entry carries its key, cost and single-use flag, plus a `MarketItemMaker` delegate that knows which component to add. I build that delegate from the method group `MarketItem<Fuel>` and so on. `MarketItem<T>` returns `T`, and `T` is constrained to `UsableItem`, a class. Method-group conversion therefore allows the covariant return into a delegate that returns `UsableItem`, and I need no reflection or switch on a type name. `subsForSale` is a plain table of enum member and cost. `FishMarket` walks `marketStock` and then `subsForSale` into a `List<UsableItem>` and assigns `ToArray()`. The resulting order is the eight items followed by Tank, Stealth and Warfare, the same as the present initialiser.

The code itself suggests another route: keep the literal calls but wrap each group in a helper. That would still leave the boss duplication in place, and it gives the checker nothing to walk. Tables are what make the validation possible. They also make the order of things visible at a glance, which the long arrays obscure.

The validation lives in a new private `CheckTables` method that `Build` calls before it creates the camera. It walks the roster and collects CharacterNumbers and boss badges, throwing `System.InvalidOperationException` on the first repeat of either. It then collects the market keys from `marketStock`. Into the same list it adds the keys the sub unlockers will use, `sub.ToString().ToUpper()`, which is what `SubItem` already passes to `MarketItem`. A sub whose name clashed with an item key is caught as well. Running the check first matters: a contradiction stops the level before any object exists, rather than leaving half a scene.

`AquariumEnemy` now takes the roster entry instead of two loose arguments. I call the parameter `card` because the body already uses `entry` for the `AquariumObject` component. The body is otherwise unchanged. It sets the layer and mesh, sets the name and number, derives `AQUARIUM_<NAME>_DESC` and `_FACT` from the name, and returns through `Engine.MarkPrefab`. `Story`, `MarketItem<T>` and `SubItem` keep their signatures and bodies.

Take the HammerHead row, `new AquariumEntry("HammerHead", 11, "DefeatHammer")`, as an example. Today that boss yields a card named HammerHead with CharacterNumber 11 and keys AQUARIUM_HAMMERHEAD_DESC and AQUARIUM_HAMMERHEAD_FACT. Separately it yields a story object StoryHammerHead with STORY_HAMMERHEAD_NAME, linked to DefeatHammer. Under the tables the same row gives the same card in seventh place and the same story part in second place. Now suppose someone later adds `new AquariumEntry("Eel", 9, null)` while Turtle is already 9. Today's array style would build both cards silently, and Stats would count Eel kills as Turtle. With the check, `Build` throws "Two aquarium enemies share CharacterNumber 9" and no camera is made.

There are a few edge cases. A roster with no bosses still gets the Beginning part, which matches the current rule that Beginning has no linked badges. Ordinary enemies all carry a null badge, so the badge check only looks at bosses and never trips on repeated nulls. Story parts follow roster order, not number order. That is why Leviathan at 12 still comes after Siren at 13, as it does now, and I note this in the roster's comment. The sub table deliberately leaves out the first sub, and its comment says so, echoing the note above `SubItem`.

The call made from the program entry point, `Engine.RegisterLevel("Start Menu Paid", MenuLevel.Build)`, keeps working untouched. `Build` is still public and parameterless, and every new member is private. The only behaviour a caller can notice is the new exception, and the present tables never raise it: all nine numbers, all three badges and all eleven keys are distinct.

Some comments have to move with the data. The warning about CharacterNumber matching GamePrefabs now sits on the roster. The Beginning-and-bosses explanation moves to where the story list is assembled. The `AquariumEnemy` header mentions the roster entry. The note that both story screens and the market share one shells label stays untouched.

A test should build the level and compare the resulting `aquariumEnemies`, `storyElements` and `usableItems` with the current expectations. That means names and numbers in order, the story badges, the object names including TankUnlocker, StealthUnlocker and WarfareUnlocker, and the costs and single-use flags. It should also pin down that a duplicated CharacterNumber, badge or key makes `Build` throw before anything is created.

@@ -5,8 +5,53 @@
 //	Objects are made in the order their Awake needs: the camera, the kept objects, then what ObjectCleanup shows before it.
 public static class MenuLevel
 {
+	// Each number must match the enemy's CharacterNumber in GamePrefabs, or Stats counts it
+	// under another enemy. Bosses name the badge for defeating them: each one also gets a story
+	// part linked to that badge, in the order the bosses stand here (not in number order).
+	private static readonly AquariumEntry[] aquariumRoster = new AquariumEntry[]
+	{
+		new AquariumEntry("StarFish", 1, null),
+		new AquariumEntry("ViperFish", 2, null),
+		new AquariumEntry("Lobster", 4, null),
+		new AquariumEntry("BlowFish", 5, null),
+		new AquariumEntry("Mine", 8, null),
+		new AquariumEntry("Turtle", 9, null),
+		new AquariumEntry("HammerHead", 11, "DefeatHammer"),
+		new AquariumEntry("Siren", 13, "DefeatSiren"),
+		new AquariumEntry("Leviathan", 12, "DefeatLevi")
+	};
+	
+	// The story part that comes before the bosses' parts; it has no linked badges.
+	private const string firstStoryPart = "Beginning";
+	
+	// Upgrades and single-use items, in the order the fish market lists them, before the subs.
+	private static readonly MarketEntry[] marketStock = new MarketEntry[]
+	{
+		new MarketEntry(MarketItem<MachinePower>, "MACHINEPOWER", 1000, false),
+		new MarketEntry(MarketItem<Fuel>, "FUEL", 800, false),
+		new MarketEntry(MarketItem<DodgeKing>, "DODGEKING", 1200, false),
+		new MarketEntry(MarketItem<GunPower>, "GUNPOWER", 2500, false),
+		new MarketEntry(MarketItem<Secondary>, "SECONDARY", 1500, false),
+		new MarketEntry(MarketItem<SuperMultiplier>, "SUPERMULTIPLIER", 300, true),
+		new MarketEntry(MarketItem<BubblePower>, "BUBBLEPOWER", 200, true),
+		new MarketEntry(MarketItem<Friendlies>, "FRIENDLIES", 250, true)
+	};
+	
+	// Subs for sale, listed after the other items. The first sub is always unlocked, so it is
+	// not here.
+	private static readonly SubEntry[] subsForSale = new SubEntry[]
+	{
+		new SubEntry(SubUnlocker.subToUnlock.Tank, 3000),
+		new SubEntry(SubUnlocker.subToUnlock.Stealth, 3500),
+		new SubEntry(SubUnlocker.subToUnlock.Warfare, 4000)
+	};
+	
 	public static void Build ()
 	{
+		// The tables are checked before anything is made, so a contradiction leaves no half-built
+		// level behind.
+		CheckTables();
+		
 		GameObject camera = Make.Object("Main Camera", null);
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -140,29 +185,24 @@
 		aquarium.draggablePanel = Make.Object("DescriptionPanel", t).AddComponent<UIDraggablePanel>();
 		aquarium.initialSubTransform = displayPoint.transform;
 		aquarium.timeToMove = 1f;
-		// Each number must match the enemy's CharacterNumber in GamePrefabs, or Stats counts it
-		// under another enemy.
-		aquarium.aquariumEnemies = new GameObject[]
-		{
-			AquariumEnemy("StarFish", 1),
-			AquariumEnemy("ViperFish", 2),
-			AquariumEnemy("Lobster", 4),
-			AquariumEnemy("BlowFish", 5),
-			AquariumEnemy("Mine", 8),
-			AquariumEnemy("Turtle", 9),
-			AquariumEnemy("HammerHead", 11),
-			AquariumEnemy("Siren", 13),
-			AquariumEnemy("Leviathan", 12)
-		};
-		// Beginning has no linked badges; each boss part is linked to the badge for defeating that
-		// boss.
-		aquarium.storyElements = new GameObject[]
-		{
-			Story("Beginning"),
-			Story("HammerHead", "DefeatHammer"),
-			Story("Siren", "DefeatSiren"),
-			Story("Leviathan", "DefeatLevi")
-		};
+		// One card for each enemy in the roster, in the roster's order.
+		aquarium.aquariumEnemies = new GameObject[aquariumRoster.Length];
+		for(int i = 0; i < aquariumRoster.Length; i++)
+		{
+			aquarium.aquariumEnemies[i] = AquariumEnemy(aquariumRoster[i]);
+		}
+		// The first part has no linked badges; then each boss in the roster gives a part linked
+		// to the badge for defeating that boss.
+		List<GameObject> storyElements = new List<GameObject>();
+		storyElements.Add(Story(firstStoryPart));
+		foreach(AquariumEntry entry in aquariumRoster)
+		{
+			if(entry.IsBoss)
+			{
+				storyElements.Add(Story(entry.characterName, entry.defeatBadge));
+			}
+		}
+		aquarium.storyElements = storyElements.ToArray();
 		
 		SubSelection selection = Make.Object("SubSelection", null).AddComponent<SubSelection>();
 		selection.subs = subs;
@@ -180,18 +220,39 @@
 		aquarium.gameObject.AddComponent<AquariumButtons>().subSelectionPanel = selection.gameObject;
 	}
 	
-	//	An enemy's aquarium card; its number is the enemy's CharacterNumber in the game level (Stats counts by it)
-	private static GameObject AquariumEnemy (string characterName, int characterNumber)
-	{
-		GameObject go = new GameObject(characterName);
+	//	One enemy of the aquarium roster: its name, its CharacterNumber in the game level, and for a boss the badge for defeating it
+	private struct AquariumEntry
+	{
+		public readonly string characterName;
+		public readonly int characterNumber;
+		public readonly string defeatBadge;
+		
+		public AquariumEntry (string characterName, int characterNumber, string defeatBadge)
+		{
+			this.characterName = characterName;
+			this.characterNumber = characterNumber;
+			this.defeatBadge = defeatBadge;
+		}
+		
+		// Only bosses have a defeat badge, and only bosses get a story part.
+		public bool IsBoss
+		{
+			get { return defeatBadge != null; }
+		}
+	}
+	
+	//	An enemy's aquarium card, made from its roster entry; its number is the enemy's CharacterNumber in the game level (Stats counts by it)
+	private static GameObject AquariumEnemy (AquariumEntry card)
+	{
+		GameObject go = new GameObject(card.characterName);
 		go.layer = Art.Enemy;
 		Art.Mesh<SkinnedMeshRenderer>(go);
 		AquariumObject entry = go.AddComponent<AquariumObject>();
-		entry.CharacterName = characterName;
-		entry.CharacterNumber = characterNumber;
+		entry.CharacterName = card.characterName;
+		entry.CharacterNumber = card.characterNumber;
 		// The keys are made from the name, for example StarFish gives AQUARIUM_STARFISH_DESC.
-		entry.characterDescription = "AQUARIUM_" + characterName.ToUpper() + "_DESC";
-		entry.characterFunFact = "AQUARIUM_" + characterName.ToUpper() + "_FACT";
+		entry.characterDescription = "AQUARIUM_" + card.characterName.ToUpper() + "_DESC";
+		entry.characterFunFact = "AQUARIUM_" + card.characterName.ToUpper() + "_FACT";
 		return Engine.MarkPrefab(go);
 	}
 	
@@ -222,24 +283,41 @@
 		market.itemAlreadyBought = Make.Label(t, "ItemBoughtLabel", "");
 		market.itemScrollBar = Make.Object("ItemScrollBar", t).AddComponent<UIScrollBar>();
 		
-		market.usableItems = new UsableItem[]
-		{
-			MarketItem<MachinePower>(t, "MACHINEPOWER", 1000, false),
-			MarketItem<Fuel>(t, "FUEL", 800, false),
-			MarketItem<DodgeKing>(t, "DODGEKING", 1200, false),
-			MarketItem<GunPower>(t, "GUNPOWER", 2500, false),
-			MarketItem<Secondary>(t, "SECONDARY", 1500, false),
-			MarketItem<SuperMultiplier>(t, "SUPERMULTIPLIER", 300, true),
-			MarketItem<BubblePower>(t, "BUBBLEPOWER", 200, true),
-			MarketItem<Friendlies>(t, "FRIENDLIES", 250, true),
-			SubItem(t, SubUnlocker.subToUnlock.Tank, 3000),
-			SubItem(t, SubUnlocker.subToUnlock.Stealth, 3500),
-			SubItem(t, SubUnlocker.subToUnlock.Warfare, 4000)
-		};
+		// The stock first, then the subs for sale, each in its table's order.
+		List<UsableItem> usableItems = new List<UsableItem>();
+		foreach(MarketEntry entry in marketStock)
+		{
+			usableItems.Add(entry.make(t, entry.key, entry.cost, entry.singleUse));
+		}
+		foreach(SubEntry entry in subsForSale)
+		{
+			usableItems.Add(SubItem(t, entry.sub, entry.cost));
+		}
+		market.usableItems = usableItems.ToArray();
 		
 		BuyItem buy = Make.Object("BuyButton", t).AddComponent<BuyItem>();
 		buy.confirmPopUpBox = Make.Popup("ConfirmPurchasePopup", "MARKET_CONFIRM_PURCHASE");
 		buy.insufficientShellsPopupBox = Make.Popup("InsufficientShellsPopup", "MARKET_NOT_ENOUGH_SHELLS");
+	}
+	
+	//	Makes one market item under the market; MarketItem<T> fits it for each kind of item
+	private delegate UsableItem MarketItemMaker (Transform parent, string key, int cost, bool singleUse);
+	
+	//	A fish market item that is not a sub: what makes it, its key, its cost in shells and whether it is used up
+	private struct MarketEntry
+	{
+		public readonly MarketItemMaker make;
+		public readonly string key;
+		public readonly int cost;
+		public readonly bool singleUse;
+		
+		public MarketEntry (MarketItemMaker make, string key, int cost, bool singleUse)
+		{
+			this.make = make;
+			this.key = key;
+			this.cost = cost;
+			this.singleUse = singleUse;
+		}
 	}
 	
 	private static T MarketItem<T> (Transform parent, string key, int cost, bool singleUse) where T : UsableItem
@@ -255,6 +333,19 @@
 		return usable;
 	}
 	
+	//	A sub that is bought in the fish market, with its cost in shells
+	private struct SubEntry
+	{
+		public readonly SubUnlocker.subToUnlock sub;
+		public readonly int cost;
+		
+		public SubEntry (SubUnlocker.subToUnlock sub, int cost)
+		{
+			this.sub = sub;
+			this.cost = cost;
+		}
+	}
+	
 	//	One SubUnlocker for each sub that is bought (the first sub is always unlocked): TankUnlocker, StealthUnlocker, WarfareUnlocker
 	private static SubUnlocker SubItem (Transform parent, SubUnlocker.subToUnlock sub, int cost)
 	{
@@ -265,4 +356,48 @@
 		unlocker.chosenSub = sub;
 		return unlocker;
 	}
+	
+	//	Stops the build when the tables contradict themselves: two cards with one CharacterNumber, two bosses with one badge,
+	//	or two market items with one key would be counted, unlocked or sold as one
+	private static void CheckTables ()
+	{
+		List<int> numbers = new List<int>();
+		List<string> badges = new List<string>();
+		foreach(AquariumEntry entry in aquariumRoster)
+		{
+			if(numbers.Contains(entry.characterNumber))
+			{
+				throw new System.InvalidOperationException("Two aquarium enemies share CharacterNumber " + entry.characterNumber);
+			}
+			numbers.Add(entry.characterNumber);
+			if(entry.IsBoss)
+			{
+				if(badges.Contains(entry.defeatBadge))
+				{
+					throw new System.InvalidOperationException("Two bosses share the badge " + entry.defeatBadge);
+				}
+				badges.Add(entry.defeatBadge);
+			}
+		}
+		
+		// Subs are keyed the way SubItem keys them, so a sub cannot clash with an item either.
+		List<string> keys = new List<string>();
+		foreach(MarketEntry entry in marketStock)
+		{
+			if(keys.Contains(entry.key))
+			{
+				throw new System.InvalidOperationException("Two market items share the key " + entry.key);
+			}
+			keys.Add(entry.key);
+		}
+		foreach(SubEntry entry in subsForSale)
+		{
+			string key = entry.sub.ToString().ToUpper();
+			if(keys.Contains(key))
+			{
+				throw new System.InvalidOperationException("Two market items share the key " + key);
+			}
+			keys.Add(key);
+		}
+	}
 }
